Once a script function has started, there is no way to cancel it. If a Wait has paused it, the statements after the Wait will still run when the wait ends. The only ways to avoid that are to run the whole function again from the top, which repeats its first statements, or to destroy the entire script.

Game logic sometimes needs to abandon a pending sequence, for example when the unit it belongs to is removed or the battle phase changes. We need a way to end the current call cleanly, from outside or from one of its own statements, and afterwards to tell whether a finished call ran to its end or was cut short.

Script_Function keeps a list of actions and an index into it. Excute bumps _runId, resets _actionIndex to zero, sets _running and calls RunActions. RunActions walks the list. When an action's Excute returns false, RunActions registers the function with the script through AddExcuteMethod and returns. A later Resume(runId) continues from the saved index, but only if the id matches and the function is still running. A call therefore has exactly two ways out: it runs off the end of the list, or an exception clears _running. Resume adds a third case, stopping when the script has been destroyed.

Take a function with three actions: A, a Wait, then B. Excute runs A. The Wait returns false and the function stays running. Today, when the wait elapses, Resume(1) runs B whether or not the game still wants it. Calling Excute again does drop the pending B, because the stale Resume(1) is ignored once _runId is 2. But it also runs A and the Wait a second time, so it restarts the call rather than cancelling it. Destroying the script is far too coarse. What is missing is a plain cancel.

I want a public Stop method. It does nothing if the function is not running. Otherwise it clears _running, marks the call as stopped and moves _actionIndex to the end of the list, so no path can pick up the remaining statements. Resume already returns early when _running is false. A pending Wait that fires after Stop therefore finds nothing to do, and I do not need to touch Resume's guard or bump _runId. Leaving _runId alone also keeps RunId meaning what its comment says, a count of the calls of Excute. With the A–Wait–B example, Stop after the pause leaves running false. Resume(1) later returns at its first check, and B never runs.

Stop may also be called by one of the function's own statements. The loop in RunActions already checks `runId != _runId || !_running` after each action that completes. A statement that stops its own function therefore ends the loop right after it returns, and the trailing `_running = false` is not reached. The pause path has a gap, though. If a statement stops the function and then itself returns false, the current code would still call _script.AddExcuteMethod(this) for a function that is no longer running. I add a check there: when the call has been stopped, return without registering. I test a new _stopped flag rather than reusing the whole `runId != _runId || !_running` condition. That keeps the existing behaviour of a statement that restarts the function and then pauses exactly as it is today; only calls involving Stop take the new branch.

Callers also need to know how a call ended. The running property only says whether a call is still in progress. Both a natural finish and a cancel leave it false. So I expose a read-only Stopped property alongside running. It is true when the last call was ended by Stop before its last statement ran. Excute clears it at the start of every call. A call that finishes normally, or fails with an exception, leaves it false. Exceptions still flow through the existing catch, which clears _running and rethrows; I do not mark those as stopped, because Stop is a deliberate request and not a failure.

I considered having Stop bump _runId the way Excute does. That would also invalidate pending Resume calls. But it would make RunId count something other than calls of Excute, and it would make the restart check in the loop fire for a different reason than its comment states. The _running check already covers the Resume side. Setting _actionIndex to the end closes the only other route to the rest of the list.

Registration with the script is the one thing Stop cannot clean up from here. A function that paused has already been handed to AddExcuteMethod. From the way the script checks func.running after calling Excute, it probably watches that property to decide what to keep. A stopped function reports running as false, which should be enough for it to be dropped. That assumption still has to be checked against the script's own bookkeeping, but this class gives it the right signal.

Several comments become false and need mending. The class summary says the function stays running until its last statement has run; it must now also mention ending the call with Stop. Resume's summary should say it does nothing for a stopped call as well as for an older one. The comment in the loop should mention stopping next to calling the function again. Excute's summary stays accurate, since starting over after a Stop is just a new call that resets the flag.

Tests should pin down a few cases. Take a function that pauses on a Wait, stop it, then fire the wait's Resume: the later statement must not run, running must be false and Stopped true. Calling Excute again must clear Stopped and run the function from its first statement. Stop on a function that has already finished must leave Stopped false. A statement that calls Stop on its own function must prevent every later statement from running, even when it also pauses, and the function must not be registered with the script afterwards.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// A parsed script body: statements run in order by Excute. A Wait statement pauses the
-    /// function, which stays running until its last statement has run. Parameter names and the
-    /// values of the current call are the function's own variables.
+    /// function, which stays running until its last statement has run or until Stop ends the
+    /// call. Parameter names and the values of the current call are the function's own variables.
     /// </summary>
     public class Script_Function
     {
@@ -17,6 +17,7 @@
         protected int _actionIndex;
         protected int _runId;
         protected bool _running;
+        protected bool _stopped;
 
         public Script_Function(Script script)
         {
@@ -28,6 +29,18 @@
             get
             {
                 return _running;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call was ended by Stop before its last statement had run; Excute
+        /// clears it.
+        /// </summary>
+        public bool Stopped
+        {
+            get
+            {
+                return _stopped;
             }
         }
 
@@ -94,12 +107,13 @@
             _runId++;
             _actionIndex = 0;
             _running = true;
+            _stopped = false;
             RunActions();
         }
 
         /// <summary>
-        /// Goes on after a Wait of the call runId; does nothing for an older call, and stops the
-        /// function if its script has been destroyed meanwhile.
+        /// Goes on after a Wait of the call runId; does nothing for an older or stopped call, and
+        /// stops the function if its script has been destroyed meanwhile.
         /// </summary>
         public void Resume(int runId)
         {
@@ -111,6 +125,20 @@
                 return;
             }
             RunActions();
+        }
+
+        /// <summary>
+        /// Ends the current call: the statements after a pending Wait are not run and the function
+        /// is no longer running. Called from one of its own statements, it ends the call once that
+        /// statement returns. Does nothing if the function is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_running)
+                return;
+            _running = false;
+            _stopped = true;
+            _actionIndex = _actions.Count;
         }
 
         protected void RunActions()
@@ -126,12 +154,16 @@
                         continue;
                     if (!action.Excute())
                     {
+                        // A statement that stopped this function before pausing leaves nothing
+                        // to resume.
+                        if (_stopped)
+                            return;
                         // Paused: the script keeps the function among its running ones.
                         _script.AddExcuteMethod(this);
                         return;
                     }
                     // A statement that called this function again has already run it to the end
-                    // or to its own pause.
+                    // or to its own pause; one that stopped it has ended this call.
                     if (runId != _runId || !_running)
                         return;
                 }
